A caller can get a distance or an area from the precise sheet calculator, but not the viewport scales behind it. Someone checking a measurement therefore cannot see which scale was applied, or whether the two axes differ. Let callers ask for the horizontal and vertical scale that applies to a set of UV points, without altering those points. Existing measurements must stay as they are.

The header comment describes the rule that matters here: points arrive in UV, are multiplied by the sheet view's extents, and the first viewport box that holds all of them supplies scaleX and scaleY. Those two numbers decide the result, yet they never leave the class. TryGetArea hands back only a bool and an area, so a caller that wants to show the scale next to a figure would have to repeat the viewport choice itself, including the comparer's order.

I want a separate public method, TryGetViewportScale, that takes UV points and returns both scales. Adding out parameters to TryGetArea is the other obvious route, but it is an override, so its signature is tied to the base class, and CommonSheetDistanceCalculator already calls it with two arguments. Calling TryGetArea internally to find the viewport is no good either: its summary says it scales the caller's array in place, even when nothing matches. A question about scale should not have that side effect, so the new method fills its own array with the sheet coordinates and only reads the input.

Take a sheet with extents (1000, 800), one viewport box from (0, 0) to (600, 600), scaleX 48 and scaleY 96, and a single point (0.5, 0.5). It lands at (500, 400), inside the box. Today there is no call that answers with 48 and 96. With the new method the result is true, 48 and 96, and the array still holds (0.5, 0.5). Move the point to (0.9, 0.5) and it lands at (900, 400), outside the box: the new method returns false with both scales at 0. TryGetArea also returns false for that point today, but leaves (900, 400) in the caller's array.

Two cases need a decision. A null viewport collection gives false, in line with the existing methods, and the header sentence that speaks of both methods has to cover the new one as well. An empty point array also gives false: the containment helper probably accepts an empty set, and then the first viewport's scale would be reported for nothing at all. I return the axes separately as doubles instead of folding them into one number, because they may differ and an average would misstate both. They are the raw viewport factors, with no conversion to feet.

Tests should pin the 48 and 96 case with the input unchanged afterwards, the miss, the empty array and the null collection. One more should use two overlapping boxes with different scales and check that the reported pair is the one the area is computed with, since the lookup is only useful while it picks the same viewport as the measurement. Both walk the sorted list from the front, so any later change to the selection rule has to reach this method too.

@@ -2,8 +2,8 @@
  * Measures distances and areas with viewports read from a vector document, each holding a bounding
  * box in sheet coordinates and per-axis scales. Points arrive in UV and are multiplied by the
  * sheet view's extents. Viewports are tried in the order set by SheetViewportsComparer, and the
- * first box holding all points supplies scaleX and scaleY. A null viewport collection makes both
- * methods return false.
+ * first box holding all points supplies scaleX and scaleY, which can also be queried on their own.
+ * A null viewport collection makes every method return false.
  */
 using static aux.MarkupHelper;
 using System;
@@ -80,6 +80,40 @@
         }
 
         /// <summary>
+        /// Finds the per-axis viewport scales that apply to the given UV points. Works on a fresh
+        /// array, so the caller's verts are left untouched. An empty array has no scale.
+        /// </summary>
+        public bool TryGetViewportScale(Vector2[] verts, out double scaleX, out double scaleY)
+        {
+            scaleX = 0d;
+            scaleY = 0d;
+            if (_viewports == null || verts.Length == 0)
+            {
+                return false;
+            }
+
+            Vector2[] sheetVerts = new Vector2[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                sheetVerts[i] = Vector2.Scale(verts[i], sheetView.SheetExtents);
+            }
+
+            foreach (var viewport in _viewports)
+            {
+                Rect r = Rect.MinMaxRect(viewport.minX, viewport.minY, viewport.maxX, viewport.maxY);
+
+                if (DistanceCalculatorHelper.AreVertsInRect(sheetVerts, r))
+                {
+                    scaleX = viewport.scaleX;
+                    scaleY = viewport.scaleY;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scales the caller's verts array in place. Its entries stay changed even when no viewport
         /// matches and false is returned.
         /// </summary>
